When a load pass turns a Workshop mod off, the player is never told which mod it was or why. The only feedback is a count of force-disabled mods. Invalid mods are not counted at all, and an enabled mod with no install folder contributes nothing without any sign. The mod list needs a per-mod outcome for every pass: loaded, not installed, invalid, or over the event cap with the numbers involved. It also needs readable text it can show. There is a second problem: a mod that failed validation once is rejected for the rest of the session, even after its files are fixed. That flag should be re-evaluated on every pass.

Today every rebuild goes through LoadEnabledItems. It resets numModsDisabled and numEventsLoaded, walks subscribedItemData, calls LoadItem on each entry, and loads the item whose id matches lastEnabledMod at the very end. LoadItem does three jobs at once. It reads the item from disk, validates it through PostProcessItem, and checks it against ModConsts.MAX_NUM_ACTIVEEVENTS. If validation fails or the cap is exceeded, it sets item.enabled to false and marks the list dirty. The only thing that leaves the class afterwards is OnModsLoaded, with three integers: the number of titles accepted, the running event total, and numModsDisabled.

Those three integers lose most of what happened. numModsDisabled is raised only in the cap branch, so a mod rejected by CycleDetector or ModHelpers.ValidateAndSetContinuities is switched off without appearing in any number. The only trace is a Debug.LogError line, and the player never sees it. For the cap case the player learns that some mods did not fit, but not which ones, and not how many events were still free. The UI that subscribes to OnModsLoaded, the mod activator, can only adjust toggles from counts. It cannot explain to the player why a toggle just flipped back.

There is a quieter gap as well. When LoadItemFromDisk returns false because installFolder is empty, LoadItem skips everything and returns item.enabled unchanged. The mod stays enabled and adds no events, no title and no data, and it shows up in none of the counters. From the player's side the mod is on but does nothing.

The last problem is item.invalid. PostProcessItem only ever sets it to true, and nothing in these lines ever sets it back. UnloadItem clears item.data and initialized, and ToggleItemState reloads every enabled item from disk. Because of that, LoadItem's `if( !item.invalid )` test rejects the item whenever the flag is already set. That includes a re-enable after the mod's files have been fixed on disk, even when the fresh PostProcessItem run passes. The disk reads are redone on every pass, so the verdict should be redone too.

My plan is to keep a per-pass load report inside the loader. I add a small nested enum of outcomes: NotEnabled, Loaded, MissingInstallFolder, InvalidContinuityData, InvalidItem and ExceedsEventCap. I also add a nested entry class holding the published id, the title, the outcome, the item's event count, the index of its first event among all loaded events, and the budget that was still free when the item was checked. LoadEnabledItems clears the report next to the counter reset. LoadItem adds exactly one entry per subscribed item, so the report follows load order, and the toggled item sits at the end just as it is loaded last. After OnModsLoaded fires, a second event hands the report to listeners. Read access comes from GetLoadReport and GetItemLoadResult, and DescribeLoadProblems builds one readable line per problem item for the mod list to show.

I could have widened the ModsLoadedCallback signature, but ModActivator subscribes ModifyModToggles to it, and changing the delegate would break that handler. A separate event plus getters is purely additive, so existing listeners keep getting exactly the three numbers they get now. I also considered storing the outcome on WorkshopItemData itself. Those objects are written to the descriptor file through ModHelpers_IO.StoreItemDescriptors, though, and a transient per-pass result has no business in saved data or in the stored format.

To fill in the reasons, PostProcessItem needs to say which check failed. It is private, so I change it to return an outcome. It returns InvalidContinuityData when CycleDetector.ValidateContinuities fails, InvalidItem when ModHelpers.ValidateAndSetContinuities fails, and Loaded otherwise. It still sets item.invalid and still logs the same two error texts. The flattened else-if keeps the existing order, so the continuity check still runs only when no cycle is found. At its start, PostProcessItem now resets item.invalid to false, which removes the stickiness. This is the one behaviour difference a caller can notice: a mod that validates on a later pass is accepted again instead of being switched straight back off.

LoadItem becomes a set of early returns instead of nested ifs. A disabled item gets a NotEnabled entry and returns false, as before. An item whose disk read fails gets MissingInstallFolder and keeps its enabled flag. I deliberately do not switch it off, because the old code did not either, and the mod should come back on its own once the folder exists. Otherwise the entry is created as Loaded, with numEvents set to item.data.events.Count and remainingBudget set to the cap minus numEventsLoaded. The cap test, the accepted branch, the continuity resets and the clearing of database and speakingSprites all stay where they were. The accepted branch also records firstEventIdx as the numEventsLoaded value before it is raised. That is the same baseIdx that PostProcessItem used to offset this item's indices.

The decision to turn an item off moves from `item.invalid || forceDisabled` to the entry's own check for the three rejection outcomes. The two are equivalent. item.invalid is true exactly when PostProcessItem returned one of the two invalid outcomes, because the flag is now reset first. The cap branch is the only place that sets ExceedsEventCap, and it is also the only place that raises numModsDisabled. So the OnModsLoaded figures come out the same as before. Invalid mods still do not count towards numModsDisabled, and they are still excluded from the sprite-table clearing, because that call stays inside the valid branch.

Take the example the code's own comment uses: 40 events already loaded and an item with 15. Suppose the cap were 50. Today the item is switched off, numModsDisabled becomes 1, and nothing records which item it was. Under the new lines the same happens to the flags and counters. The report also holds an entry with ExceedsEventCap, numEvents 15, remainingBudget 10 and firstEventIdx -1. DescribeLoadProblems turns that into the title followed by ": turned off, needs 15 events but only 10 of 50 were free." With a cap of 60 the item is accepted. Its entry reads Loaded, firstEventIdx 40, remainingBudget 20, and numEventsLoaded rises to 55 exactly as before.

Now take an enabled mod with an empty installFolder. Today it leaves no trace at all: it stays enabled and the OnModsLoaded numbers ignore it. Afterwards it still stays enabled and the numbers are still the same, but the report carries a MissingInstallFolder entry, and the description says it is not installed and that nothing was loaded. A mod rejected by the cycle check today is silently turned off. Afterwards it is turned off in the same way, but its entry reads InvalidContinuityData and the description says so.

A few edge cases need checking. Before the first pass, while the state is still Retrieving, the report is simply empty. GetItemLoadResult then answers NotEnabled for any id, which is also the answer for ids that took no part in the last pass. remainingBudget cannot go negative, because numEventsLoaded only grows through the accepted branch, and that branch keeps it at or below the cap. DescribeLoadProblems uses StringBuilder, so I add the System.Text import rather than spelling out the namespace at the call site.

Tests should pin down a few things. There should be exactly one report entry per subscribed item, in load order, with the toggled item last. The OnModsLoaded arguments must be unchanged for a mix of valid, invalid and over-cap mods. A missing install folder must produce MissingInstallFolder and leave enabled as true. After an item is re-enabled with valid data, it must load, and item.invalid must be false. Finally, the cap example above should yield the exact numEvents and remainingBudget values.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -20,6 +21,60 @@
 
 public class WorkshopLoader
 {
+	/// <summary>
+	/// What happened to one subscribed item during the last load pass.
+	/// </summary>
+	public enum ModLoadResult
+	{
+		NotEnabled,
+		Loaded,
+		MissingInstallFolder,
+		InvalidContinuityData,
+		InvalidItem,
+		ExceedsEventCap
+	}
+
+	/// <summary>
+	/// One row of the load report. Every LoadEnabledItems pass rebuilds the report with one entry
+	/// per subscribed item, in the order the items were loaded.
+	/// </summary>
+	public class ModLoadReportEntry
+	{
+		public ulong publishedId;
+		public string title;
+		public ModLoadResult result;
+		/// <summary>
+		/// Number of events read for the item, or 0 when nothing was read from disk.
+		/// </summary>
+		public int numEvents;
+		/// <summary>
+		/// Index of the item's first event among all loaded events, or -1 when it was not accepted.
+		/// </summary>
+		public int firstEventIdx;
+		/// <summary>
+		/// Events still free under the cap when the item was checked.
+		/// </summary>
+		public int remainingBudget;
+
+		public ModLoadReportEntry( WorkshopItemData item, ModLoadResult result ) {
+			publishedId = item.publishedId;
+			title = item.title;
+			this.result = result;
+			numEvents = 0;
+			firstEventIdx = -1;
+			remainingBudget = 0;
+		}
+
+		/// <summary>
+		/// True for the outcomes that make the loader switch the item off.
+		/// </summary>
+		public bool WasTurnedOff() {
+			return result == ModLoadResult.InvalidContinuityData
+				|| result == ModLoadResult.InvalidItem
+				|| result == ModLoadResult.ExceedsEventCap;
+		}
+	}
+
 	private WorkshopManager workshop = null;
 	private LoadingState loadingState;
 
@@ -28,10 +83,21 @@
 
 	public event AvailableModsCallback OnAvailableModsResult;
 	public event ModsLoadedCallback OnModsLoaded;
+
+	public delegate void ModsLoadReportCallback( List<ModLoadReportEntry> report );
+	/// <summary>
+	/// Raised after OnModsLoaded with the outcome of every subscribed item in the pass.
+	/// </summary>
+	public event ModsLoadReportCallback OnModsLoadReport;
 
 	private ModParser modParser = new ModParser();
 	private WorkshopData enabledModsData = new WorkshopData();
 	private List<WorkshopItemData> subscribedItemData = new List<WorkshopItemData>();
+
+	/// <summary>
+	/// Outcome of every subscribed item in the last load pass, in load order.
+	/// </summary>
+	private List<ModLoadReportEntry> loadReport = new List<ModLoadReportEntry>();
 
 	/// <summary>
 	/// Set by SetDirtyFlag and cleared by the save in StoreItemDescriptors, so several changes made
@@ -153,6 +219,59 @@
 		return enabledModsData;
 	}
 
+	/// <summary>
+	/// Returns the report of the last load pass. The list is empty before the first pass and is
+	/// rebuilt by every toggle.
+	/// </summary>
+	internal List<ModLoadReportEntry> GetLoadReport() {
+		return loadReport;
+	}
+
+	/// <summary>
+	/// Returns what happened to the item in the last load pass, or NotEnabled when it took no part
+	/// in it.
+	/// </summary>
+	internal ModLoadResult GetItemLoadResult( ulong publishedId ) {
+		ModLoadReportEntry entry = loadReport.Find( (x) => x.publishedId == publishedId );
+		if( entry == null ) {
+			return ModLoadResult.NotEnabled;
+		}
+
+		return entry.result;
+	}
+
+	/// <summary>
+	/// Builds one line for every item that the last pass turned off or could not read, so the mod
+	/// list can tell the player why. Returns an empty string when nothing went wrong.
+	/// </summary>
+	internal string DescribeLoadProblems() {
+		StringBuilder sb = new StringBuilder();
+
+		for( int i = 0; i < loadReport.Count; ++i ) {
+			ModLoadReportEntry entry = loadReport[i];
+
+			switch( entry.result ) {
+				case ModLoadResult.MissingInstallFolder:
+					sb.AppendLine( entry.title + ": not installed, nothing was loaded." );
+					break;
+				case ModLoadResult.InvalidContinuityData:
+					sb.AppendLine( entry.title + ": turned off, invalid continuity data." );
+					break;
+				case ModLoadResult.InvalidItem:
+					sb.AppendLine( entry.title + ": turned off, its events failed validation." );
+					break;
+				case ModLoadResult.ExceedsEventCap:
+					sb.AppendLine( entry.title + ": turned off, needs " + entry.numEvents + " events but only "
+						+ entry.remainingBudget + " of " + ModConsts.MAX_NUM_ACTIVEEVENTS + " were free." );
+					break;
+				default:
+					break;
+			}
+		}
+
+		return sb.ToString();
+	}
+
 	internal void ShowWorkshopPage() {
 		workshop.ShowWorkshopPage();
 	}
@@ -204,52 +323,68 @@
 	}
 
 	/// <summary>
-	/// Returns the final enabled flag. An item that fails validation or does not fit under the
-	/// event cap is turned off and the change is saved.
+	/// Returns the final enabled flag and adds the item's outcome to the load report. An item that
+	/// fails validation or does not fit under the event cap is turned off and the change is saved.
 	/// </summary>
 	private bool LoadItem( WorkshopItemData item ) {
-		bool forceDisabled = false;
-
-		if( item.enabled ) {
-			if( LoadItemFromDisk( item ) ) {
-				// numEventsLoaded is passed before it is raised, so this item's indices start just
-				// after those of the mods accepted earlier.
-				PostProcessItem( item, numEventsLoaded );
-
-				if( !item.invalid ) {
-
-					int potentialTotalNumEvents = numEventsLoaded + item.data.events.Count;
-
-					// For example, with 40 events already loaded and 15 in this item, the item is
-					// accepted only if the cap is at least 55; otherwise it counts as
-					// force-disabled.
-					if( potentialTotalNumEvents <= ModConsts.MAX_NUM_ACTIVEEVENTS ) {
-						enabledModsData.Add( item.data );
-						numEventsLoaded += item.data.events.Count;
-						modsEnabledTitles.Add( item.title );
-
-						for( int i = 0; i < item.data.events.Count; ++i ) {
-							item.data.events[i].SetContinuityCorrected( false );
-						}
-						for( int i = 0; i < item.data.secretendings.Count; ++i ) {
-							item.data.secretendings[i].SetContinuityCorrected( false );
-						}
-					} else {
-						forceDisabled = true;
-						++numModsDisabled;
-					}
-
-					// These sprite tables are cleared once the item has been checked against the
-					// cap, whether it was accepted or not. Invalid items skip this step.
-					item.data.database.Clear();
-					item.data.speakingSprites.Clear();
+		ModLoadReportEntry entry;
+
+		if( !item.enabled ) {
+			entry = new ModLoadReportEntry( item, ModLoadResult.NotEnabled );
+			loadReport.Add( entry );
+			return false;
+		}
+
+		if( !LoadItemFromDisk( item ) ) {
+			// The item keeps its enabled flag, so it loads again once it is installed.
+			entry = new ModLoadReportEntry( item, ModLoadResult.MissingInstallFolder );
+			loadReport.Add( entry );
+			return item.enabled;
+		}
+
+		entry = new ModLoadReportEntry( item, ModLoadResult.Loaded );
+		entry.numEvents = item.data.events.Count;
+		entry.remainingBudget = ModConsts.MAX_NUM_ACTIVEEVENTS - numEventsLoaded;
+		loadReport.Add( entry );
+
+		// numEventsLoaded is passed before it is raised, so this item's indices start just after
+		// those of the mods accepted earlier.
+		ModLoadResult validation = PostProcessItem( item, numEventsLoaded );
+
+		if( !item.invalid ) {
+
+			int potentialTotalNumEvents = numEventsLoaded + item.data.events.Count;
+
+			// For example, with 40 events already loaded and 15 in this item, the item is accepted
+			// only if the cap is at least 55; otherwise it counts as force-disabled.
+			if( potentialTotalNumEvents <= ModConsts.MAX_NUM_ACTIVEEVENTS ) {
+				entry.firstEventIdx = numEventsLoaded;
+				enabledModsData.Add( item.data );
+				numEventsLoaded += item.data.events.Count;
+				modsEnabledTitles.Add( item.title );
+
+				for( int i = 0; i < item.data.events.Count; ++i ) {
+					item.data.events[i].SetContinuityCorrected( false );
 				}
-
-				if( item.invalid || forceDisabled ) {
-					item.enabled = false;
-					SetDirtyFlag();
+				for( int i = 0; i < item.data.secretendings.Count; ++i ) {
+					item.data.secretendings[i].SetContinuityCorrected( false );
 				}
-			}
+			} else {
+				entry.result = ModLoadResult.ExceedsEventCap;
+				++numModsDisabled;
+			}
+
+			// These sprite tables are cleared once the item has been checked against the cap,
+			// whether it was accepted or not. Invalid items skip this step.
+			item.data.database.Clear();
+			item.data.speakingSprites.Clear();
+		} else {
+			entry.result = validation;
+		}
+
+		if( entry.WasTurnedOff() ) {
+			item.enabled = false;
+			SetDirtyFlag();
 		}
 
 		return item.enabled;
@@ -270,8 +405,9 @@
 		} else {
 			modsEnabledTitles.Clear();
 		}
-		// The counters are reset on every rebuild, so the OnModsLoaded figures describe only this
-		// pass.
+		// The counters and the load report are reset on every rebuild, so the OnModsLoaded figures
+		// and the OnModsLoadReport entries describe only this pass.
+		loadReport.Clear();
 		numModsDisabled = 0;
 		numEventsLoaded = 0;
 
@@ -291,6 +427,10 @@
 
 		if( OnModsLoaded != null ) {
 			OnModsLoaded( modsEnabledTitles.Count, numEventsLoaded, numModsDisabled );
+		}
+
+		if( OnModsLoadReport != null ) {
+			OnModsLoadReport( loadReport );
 		}
 
 		// ResultOk is set before the calls below, because HasSomeWorkshopModItemLoaded reads
@@ -399,7 +539,15 @@
 		}
 	}
 
-	private void PostProcessItem( WorkshopItemData item, int baseIdx ) {
+	/// <summary>
+	/// Returns Loaded when both checks pass, otherwise the check that failed. item.invalid is set
+	/// to match.
+	/// </summary>
+	private ModLoadResult PostProcessItem( WorkshopItemData item, int baseIdx ) {
+		// The verdict is worked out again on every pass, because the item is read from disk again,
+		// so a mod fixed on disk can be enabled again without restarting.
+		item.invalid = false;
+
 		List<ModEvent> events = item.data.events;
 		List<ModSEC> secs = item.data.secretendings;
 
@@ -422,10 +570,16 @@
 		if( !CycleDetector.ValidateContinuities( item.data.events ) ) {
 			Debug.LogError( "ERROR: Invalid continuity data detected during load: " + item.title );
 			item.invalid = true;
-		} else if( !ModHelpers.ValidateAndSetContinuities( item.data.events, baseIdx ) ) {
+			return ModLoadResult.InvalidContinuityData;
+		}
+
+		if( !ModHelpers.ValidateAndSetContinuities( item.data.events, baseIdx ) ) {
 			Debug.LogError( "ERROR: Invalid item detected during load: " + item.title );
 			item.invalid = true;
-		}
+			return ModLoadResult.InvalidItem;
+		}
+
+		return ModLoadResult.Loaded;
 	}
 
 	private void SetDirtyFlag() {
